In the sync change descriptions, an Outlook contact that has a company reads as "A B(C)", with the bracket jammed against the name. A contact with a company but no full name reads as just "(C)". Show the first as "A B (C)" and the second as plain "C", wherever an Outlook contact is described, so users can easily recognise which contact a change concerns.

The contact description builds its text from the Outlook item in two branches: one for an add or modify going from Outlook to TalneVia, and a later fallback for when there is no internal contact but an Outlook one is attached. Both hold the same conditional expression. If CompanyName is null or empty they return FullName; otherwise they join FullName, an opening bracket, CompanyName and a closing bracket. Nothing puts a space before the bracket, and nothing considers that FullName itself may be empty, although contacts that stand for a business rather than a person are quite ordinary in an address book.

Take full name "A B" and company "C". The present expression gives "A B(C)"; I want "A B (C)". With an empty full name and company "C" it gives "(C)", which looks like a fragment of something that failed to load; the new text is simply "C". With "A B" and no company the result is "A B" before and after. When both are empty, FullName still comes back as it stands, so that case does not change either.

I could correct the expression in place in each branch, but a third outcome would turn it into a nested conditional written out twice, and the two copies could then drift apart. A small private method on the contact class, called from both branches, keeps the wording in one place. Both branches already test OutlookContact for null before they reach the text, so the method can rely on an attached contact and needs no check of its own. Reading FullName and CompanyName once into locals also keeps the conditions readable and avoids going back to the Outlook object for the same value.

The conditions that choose a branch stay as they are, and so do the results taken from the internal contact through Contact.ToString(). That text is produced by the record itself, and whether it follows a similar name and company pattern still has to be checked; it is a separate question from how the Outlook side reads. The comment in the first branch describes the missing space as intended behaviour and gives "A B(C)" as its example, so it would become false. Its content belongs with the new method, restated for the new format.

The sync controller also puts this description into the error it logs when deleting an Outlook item fails, so that message picks up the new wording for contacts. The text is meant for people, and I expect nothing parses it, but that is worth a quick search. A test should pin down name with company, company alone, name alone and neither, and should run them through both routes: an add from Outlook to TalneVia, and a change with no internal contact that falls through to the last branch. For the same Outlook contact, both routes should give identical text.

@@ -350,10 +350,7 @@
       }
       else if (syncDirection == DiarySyncDirection.OutlookToTalneVia && OutlookContact != null && (ChangeType == DiarySyncChangeType.Add || ChangeType == DiarySyncChangeType.Modify))
       {
-        // The company name is appended in brackets with no space when present. For example, full
-        // name "A B" and company "C" give "A B(C)", and an empty company gives "A B".
-        return string.IsNullOrEmpty(OutlookContact.CompanyName) ?
-          OutlookContact.FullName : OutlookContact.FullName + "(" + OutlookContact.CompanyName + ")";
+        return GetOutlookContactDescription();
       }
       else if (Contact != null)
       {
@@ -361,11 +358,31 @@
       } 
       else if (OutlookContact != null)
       {
-        return string.IsNullOrEmpty(OutlookContact.CompanyName) ?
-          OutlookContact.FullName : OutlookContact.FullName + "(" + OutlookContact.CompanyName + ")";
+        return GetOutlookContactDescription();
       }
 
       return string.Empty;
+    }
+
+    /// <summary>
+    /// Display text for the attached Outlook contact. For example, full name "A B" and company
+    /// "C" give "A B (C)". A company without a full name gives "C", and with no company the full
+    /// name is returned as it stands.
+    /// </summary>
+    private string GetOutlookContactDescription()
+    {
+      string fullName = OutlookContact.FullName;
+      string companyName = OutlookContact.CompanyName;
+
+      if (string.IsNullOrEmpty(companyName))
+      {
+        return fullName;
+      }
+      if (string.IsNullOrEmpty(fullName))
+      {
+        return companyName;
+      }
+      return fullName + " (" + companyName + ")";
     }
 
     #endregion
